In the editor for the duration from a case attribute to an activity, the user must invent a name for the resulting attribute, even though the selections already describe it. Please have the editor suggest one, built from the attribute, the activity, the first/last choice and the duration type, once both attribute and activity are chosen, and keep it in step as those selections change. On a newly created operator this replaces any initial name. A name the user typed, or one already saved, must never be overwritten; clearing the field lets the next selection suggest again.

Each selection handler here does one narrow thing. HandleOnAttributeNameChanged puts the value into Operator.AttributeName, HandleOnActivityNameChanged does the same for Operator.ActivityName, and then both call SaveOperator and AutoGenerateTitle. The first/last and duration type handlers follow the same pattern with a parsed enum value. None of them touches Operator.NewAttributeName.

The only handler I am working with that writes that name is HandleOnNewAttributeNameChanged, which stores whatever text arrives. Its comment says an empty name is stored and only rejected later by the validator. So a user can make every meaningful choice and still be held up by a field whose sensible content follows from those choices.

Take an operator whose name is blank, where the user picks the attribute "Created" and then the activity "Approve". With the present lines, AttributeName is "Created", ActivityName is "Approve" and NewAttributeName is still blank. Choosing the first occurrence and a duration type changes nothing about that, and the user has to type a name by hand.

With the suggestion in place, the first pick still leaves the name alone, because there is no activity to mention yet. The second pick gives "Duration from Created to Approve" if the occurrence and the duration type still hold their enum defaults. If the enum values print as First and Hours, the name then becomes "Duration from Created to first Approve" and finally "Duration from Created to first Approve (Hours)".

The hard part is not composing the text but knowing when the editor may write it. I keep one boolean, IsNewAttributeNameSuggested, that says whether the name still belongs to the editor. The refresh method returns at once when it is false. That puts the ownership rule in one place, and the four selection handlers only need to call the method.

An alternative is to remember the last suggestion and compare the current name with it. That needs no change in the name handler, but it guesses at intent: someone who deliberately types the same text as the suggestion would later see it change. Setting the boolean when the name is typed states the intent directly, so I prefer it.

Initialization decides the starting value. The operator is taken from the wrapper with an as cast, and a null result leads to a new OperatorDurationFromAttributeToActivity. I have to set the boolean before that replacement, because afterwards a new operator and an adopted one look the same. A null operator means nobody has chosen a name, so the editor may suggest one, even if the constructor supplies an initial name.

For an adopted operator I only allow suggestions when its name is blank. A saved name is probably referred to by later steps that read the new attribute, so renaming it because somebody switches the activity could break them quietly. The price is that a suggestion that has been saved counts as the user's own name the next time the editor opens. I accept that, since keeping a slightly dated name is safer than changing one that is in use.

Typing in the name field hands ownership to the user. If they enter "Lead time" and then change the activity to "Pay", the name stays "Lead time", as it does today. If they clear the field, the handler stores the empty text and turns suggestions back on, and the next selection fills it. I do not refill it inside the name handler, because someone who empties the box in order to type would find text appearing under the cursor.

Order matters within the handlers. SaveOperator sets the wrapper's Settings from Operator.SaveSettingsToString(), so the refresh has to run after the field is assigned and before the save. Otherwise the settings string would carry the previous name until some later change. Running it there also means AutoGenerateTitle sees the new name, should the title make use of it.

The text covers four selections. I leave out AttributeShouldComeFirst, fractional periods and the working calendar, because they refine the measurement and would make the name long. Two operators that differ only in those settings therefore get the same suggestion, and the user has to tell them apart by typing. The duration type is worth including, since the same measurement in two units is a natural pair to want side by side.

Enum values equal to their default are skipped, so an unset choice does not put a placeholder word into the name. If the user blanks the attribute or the activity after a suggestion was made, the builder returns an empty string and the refresh keeps the existing name. Wiping it would gain nothing, because the next complete selection rewrites it anyway.

Nothing changes for the rest of the program in how the editor is reached: the view mapper list refers to it only by its type, and everything I add is private. What remains to be checked is the markup. The name input probably shows Operator.NewAttributeName and redraws after a selection handler finishes; if it keeps its own copy of the text, the suggestion would be saved without being displayed.

Tests should pin down the ownership rule more than the wording. A new operator gets no suggestion from the attribute alone and gets one once the activity follows, and the wrapper's settings carry it. A typed name survives all four selection handlers, and so does a non-blank name on an adopted operator. A cleared name stays empty until the next selection and is then filled. One case with all four selections made should fix the exact text.

@@ -2,7 +2,8 @@
  * Blazor editor code-behind for an enrichment operator that measures the duration between a case
  * attribute and an activity occurrence. On initialization it fills the dropdown lists from the
  * case view and either adopts the operator held by the wrapper or creates a new one. Each change
- * handler writes one field onto that operator, then calls SaveOperator to push the operator and
+ * handler writes its field onto that operator (the selection handlers also refresh the name of the
+ * new attribute while it is only a suggestion), then calls SaveOperator to push the operator and
  * its serialized settings back to the wrapper, and most also regenerate the title.
  * ValidateInputSettings runs the validator defined at the end of the file and reports the outcome
  * to the parent. Exceptions in handlers go to RaiseException rather than propagating to the UI.
@@ -97,6 +98,10 @@
             // The cast yields null when the wrapper has no operator or one of another type; the
             // replacement is not stored in the wrapper until a handler calls SaveOperator.
             Operator = DatasetOperatorEditorWrapper.Operator as OperatorDurationFromAttributeToActivity;
+
+            // Decided before the replacement below: a new operator has no name chosen by the user,
+            // while a name that was saved earlier may be in use elsewhere and must be kept.
+            IsNewAttributeNameSuggested = Operator == null || string.IsNullOrWhiteSpace(Operator.NewAttributeName);
             if (Operator == null)
             {
                 Operator = new OperatorDurationFromAttributeToActivity();
@@ -134,11 +139,71 @@
             DatasetOperatorEditorWrapper.Settings = Operator.SaveSettingsToString();
         }
 
+        #region Suggested name
+
+        /// <summary>
+        /// True while the editor may write the name of the new attribute itself. It turns false as
+        /// soon as the user types a name, and true again when the user clears it.
+        /// </summary>
+        private bool IsNewAttributeNameSuggested { get; set; }
+
+        /// <summary>
+        /// Brings the suggested name in line with the current selections. Call it after writing a
+        /// selection and before SaveOperator, so that the settings string contains the new name.
+        /// </summary>
+        private void RefreshSuggestedNewAttributeName()
+        {
+            if (!IsNewAttributeNameSuggested)
+            {
+                return;
+            }
+
+            // Without a complete selection the name stays as it is.
+            var suggestion = BuildSuggestedNewAttributeName();
+            if (suggestion.Length > 0)
+            {
+                Operator.NewAttributeName = suggestion;
+            }
+        }
+
+        /// <summary>
+        /// Describes the measured duration, for example "Duration from Created to first Approve (Hours)".
+        /// Returns an empty string until both the attribute and the activity are chosen.
+        /// </summary>
+        private string BuildSuggestedNewAttributeName()
+        {
+            if (string.IsNullOrWhiteSpace(Operator.AttributeName) || string.IsNullOrWhiteSpace(Operator.ActivityName))
+            {
+                return string.Empty;
+            }
+
+            // Enum values equal to their default count as not chosen and are left out. So are
+            // AttributeShouldComeFirst, fractional periods and the working calendar, which only
+            // refine the measurement and would make the name long.
+            var activity = Operator.ActivityName;
+            if (Operator.ActivityFirstOrLast != default)
+            {
+                var occurrence = $"{Operator.ActivityFirstOrLast}".ToLowerInvariant();
+                activity = $"{occurrence} {activity}";
+            }
+
+            var suggestion = $"Duration from {Operator.AttributeName} to {activity}";
+            if (Operator.DurationType != default)
+            {
+                suggestion = $"{suggestion} ({Operator.DurationType})";
+            }
+
+            return suggestion;
+        }
+
+        #endregion Suggested name
+
         private async Task HandleOnAttributeNameChanged(string value)
         {
             try
             {
                 Operator.AttributeName = value;
+                RefreshSuggestedNewAttributeName();
                 SaveOperator();
                 await AutoGenerateTitle();
             }
@@ -153,6 +218,7 @@
             try
             {
                 Operator.ActivityName = value;
+                RefreshSuggestedNewAttributeName();
                 SaveOperator();
                 await AutoGenerateTitle();
             }
@@ -194,6 +260,7 @@
                 if (!string.IsNullOrEmpty(value) && Enum.TryParse(value, out FirstOrLastEnum state))
                 {
                     Operator.ActivityFirstOrLast = state;
+                    RefreshSuggestedNewAttributeName();
                     SaveOperator();
                     await AutoGenerateTitle();
                 }
@@ -211,8 +278,13 @@
                 if (args != null && args.Value != null)
                 {
                     // Interpolation turns any value into text; an empty name is stored here and
-                    // only rejected later by the validator.
+                    // only rejected later by the validator, unless a selection fills it first.
                     Operator.NewAttributeName = (string)$"{args.Value}";
+
+                    // A typed name belongs to the user and is no longer overwritten. A cleared one
+                    // is not refilled right here, as that would get in the way of typing; the next
+                    // selection suggests a name again.
+                    IsNewAttributeNameSuggested = string.IsNullOrWhiteSpace(Operator.NewAttributeName);
                     SaveOperator();
                     await AutoGenerateTitle();
                 }
@@ -232,6 +304,7 @@
                 if (Enum.TryParse(value, out TimeSpanDurationTypeEnum state))
                 {
                     Operator.DurationType = state;
+                    RefreshSuggestedNewAttributeName();
                     SaveOperator();
                     await AutoGenerateTitle();
                 }
